An incident about a failed ticket refund says which PNR and ticket it concerns, but nothing about money. Whoever settles the case by hand has to look elsewhere to learn what was paid, what the penalty is and what the customer is still owed. Let the incident data carry those three sums and their currency, and show them on the incident alongside the ticket. All are optional, since a refund can fail before they are known. Code that reports without them must keep working, saved incidents must still load, and unknown sums must not appear in the saved data.

The class describes a refund that failed, and its own summary lists what it holds: the scheme, instance and step, the PNR and ticket, the error text and the history event. The constructor takes eleven values that match that list. None of them is a sum of money, which is odd for an incident whose subject is money that did not go back to someone.

The need follows from what a reader does with such an incident. With the ticket number and the error text they can tell what broke, but not how much is at stake or whether a penalty was withheld. They have to open the ticket somewhere else, and by then its state may have moved on. Recording the sums at the moment of failure fixes what the refund step was working with.

I want three amounts rather than one. The refund amount alone answers what is owed, but not why it differs from the price paid; the ticket amount and the penalty make that readable at a glance. A single currency covers all three, because they describe one ticket. I name it RefundCurrency and say in its description that it applies to every amount, so nobody reads it as belonging to only one of them.

Packing the sums into the error text would be the cheapest route, and it is the wrong one. The incident type groups by GDS, step type and error, so a sum inside the error would split one recurring failure into a separate group for every ticket. Separate properties leave the default grouping as it is. A preformatted string such as an amount with its currency would also work for display, but it throws away the numeric value, so I keep decimals.

Each amount is a nullable decimal. Null has to mean not known, and zero has to stay a real answer: a penalty of 0 says the refund is free of charge, which is quite different from a refund that failed before any penalty was worked out. I don't derive one amount from the others either. For a partly used ticket, paid minus penalty need not equal the refund, so a computed value could be wrong exactly where someone relies on it.

The constructor is the delicate part, since both JSON libraries build the object through it and match parameters to properties by name. The new parameters therefore carry the names of their properties in camel case. They go after eventId and default to null, so a call that passes today's eleven arguments, positionally or by name, compiles and means the same. Leaving the constructor alone and relying on setters would load correctly too, but a reporter would then fill most of the data in one call and the sums in a second step that is easy to forget.

Saved data needs care in both directions. Reading is simple: JSON without the sums leaves those parameters at null. For writing, a plain nullable property would normally be emitted as an explicit null, so every incident would gain four empty keys even when nobody supplies a sum. I mark each of the four to be skipped when null, once for each library, because the class already declares its constructor to both. The System.Text.Json attribute has to be fully qualified, as its constructor attribute is here, because Newtonsoft.Json has a JsonIgnore of its own. An alias for the condition enum keeps those lines to a bearable length.

Take a refund with ticketNo "5551234567890", error "Refund rejected" and eventId 42, where 320.00 EUR was paid, 45.50 is the penalty and 274.50 is due back. At present the constructor accepts the ticket, the error and the event, and there is nowhere to put the three sums. With the new parameters the object holds 320.00, 45.50, 274.50 and "EUR", and all four go into the JSON beside the ticket number. If the same call stops at eventId, the four properties are null and the JSON has none of their keys, so it looks as it does today.

For display I give the four fields order 4, after the ticket number at order 1, and three columns each. The ticket number takes twelve columns, which is probably the full width, so the sums and the currency should share one row. What the incident framework does with DbType.Decimal still has to be checked; the attribute takes a DbType, so I expect it to cope, but it is the one assumption here that rests on code elsewhere.

I leave the values as the caller gives them. Throwing on an amount without a currency would be a mistake, because the same constructor runs when a saved incident is loaded, and a record with incomplete sums is still worth reading. The descriptions on the parameters state what null means, and that is as much of a contract as this data needs. The reporting code has to start passing the sums before they show up on real incidents; until then nothing differs for it.

Tests should pin the round trip with both libraries: all four values survive, including a penalty of 0, which must be written and must not come back as null. A second case should construct the data with eleven arguments and assert that none of the four keys appears in the output. A third should load JSON that lacks the keys and expect null for each, with the ticket number, error and event id intact.

@@ -4,12 +4,14 @@
 using BrivoLio;
 using BrivoLio.Incidents;
 using EVDEFEN.Incidents;
+using JsonIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace EVDEFEN.Travel.Incidents
 {
     /// <summary>
     /// Data of a ticket refund that failed on a refund step: the scheme, instance and step, the
-    /// PNR and ticket, the error text and the history event of the failure.
+    /// PNR and ticket, the amounts of the refund as far as they are known, the error text and the
+    /// history event of the failure.
     /// </summary>
     public class IncidentRefundErrorData : IncidentDataBase
     {
@@ -61,6 +63,41 @@
         public string TicketNo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Amount paid for the ticket.
+        /// It is null when the amount is not known at the time of the failure.
+        /// </summary>
+        [IncidentData("Ticket amount", DbType.Decimal, "Amount paid for the ticket", displayOrder: 4, displayColumnsAmount: 3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? TicketAmount { get; set; }
+
+        /// <summary>
+        /// Penalty withheld from the refund.
+        /// Zero means a refund without penalty, null means that the penalty is not known.
+        /// </summary>
+        [IncidentData("Penalty", DbType.Decimal, "Penalty withheld from the refund", displayOrder: 4, displayColumnsAmount: 3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? PenaltyAmount { get; set; }
+
+        /// <summary>
+        /// Amount to be returned to the customer.
+        /// It is stored as given and not calculated from the ticket amount and the penalty.
+        /// </summary>
+        [IncidentData("Refund amount", DbType.Decimal, "Amount to be returned to the customer", displayOrder: 4, displayColumnsAmount: 3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? RefundAmount { get; set; }
+
+        /// <summary>
+        /// Currency of the ticket amount, the penalty and the refund amount
+        /// </summary>
+        [IncidentData("Currency", DbType.String, "Currency of the ticket, penalty and refund amounts", displayOrder: 4, displayColumnsAmount: 3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? RefundCurrency { get; set; }
+
+        /// <summary>
         /// Error text
         /// </summary>
         [IncidentData("Error", DbType.String, "Error text", displayOrder: 5, displayColumnsAmount: 12)]
@@ -82,12 +119,20 @@
 
         /// <summary>
         /// Parameter names must match property names for both JSON libraries to bind them.
+        /// The amounts and their currency are optional: a refund can fail before they are known,
+        /// and data saved without them must still load.
         /// </summary>
+        /// <param name="ticketAmount">Amount paid for the ticket, null if not known</param>
+        /// <param name="penaltyAmount">Penalty withheld from the refund, null if not known</param>
+        /// <param name="refundAmount">Amount to be returned to the customer, null if not known</param>
+        /// <param name="refundCurrency">Currency of all three amounts, null if not known</param>
         [JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
         public IncidentRefundErrorData(GdsEnum gds, Guid? schemeId, string? schemeName, int? schemeVersion,
             Guid? instanceId, Guid? stepId, string? stepType, string pnr, string ticketNo,
-            string error, long? eventId)
+            string error, long? eventId,
+            decimal? ticketAmount = null, decimal? penaltyAmount = null, decimal? refundAmount = null,
+            string? refundCurrency = null)
         {
             Gds = gds;
             SchemeId = schemeId;
@@ -101,6 +146,11 @@
             TicketNo = ticketNo;
             Error = error;
             EventId = eventId;
+            // Kept as given: this constructor also loads saved data, where the amounts may be incomplete.
+            TicketAmount = ticketAmount;
+            PenaltyAmount = penaltyAmount;
+            RefundAmount = refundAmount;
+            RefundCurrency = refundCurrency;
         }
 
         #endregion
